Deleting several digitized documents says nothing about how far it got. If one document fails partway, the earlier ones are already gone, yet the user gets only the failure text and the list on screen still offers the deleted ones. Deletion should announce each document as it starts ("n de total"), in the progress messages and in the current step description. The success message should end with the number deleted, and a failure should add how many of the selected were deleted. After a partial failure the refreshed list should be published. Callers should also be able to read the count afterwards.

DeleteList works through the selected rows one at a time and calls Digitalizador.Delete for each. Its own summary admits that when a later row fails, the rows already deleted stay deleted and _result is false. Apart from that flag, the only thing that leaves the method on that path is one error built from ex.Message. The number of rows that went through before the exception is known to the loop, but nothing keeps it.

DeleteDocument then makes the gap wider. Right after DeleteList it throws whenever Response is false, so the later stages, which reload and publish the table, never run. That is sensible when nothing was deleted, because the list on screen is still correct. It is wrong when some rows are gone: the user keeps looking at entries that no longer exist and may well select them again.

Take five selected rows where the third call to Delete throws with the message "timeout". Today rows one and two are removed, the loop ends, and the recorded error is "Datos no disponibles timeout" followed by the literal \n\r characters that this code appends. No table is published. With the new code the detail messages read "Eliminando registro 1 de 5", then 2 de 5, then 3 de 5; the count stands at 2; the same error is recorded and is followed by "Se eliminaron 2 de 5 registro(s)."; and the table is loaded and published before the exception ends the run as it does now.

For a clean run of three rows, the final text today is "Registro(s) eliminado(s) correctamente." whatever the number. It becomes "Registro(s) eliminado(s) correctamente. Total: 3." I keep the existing sentence whole at the front and only append to it, so a reader who knows the old wording still recognises it. An empty selection still ends as a success, as the loop simply does not execute, but the text now says Total: 0, which is more honest than the bare sentence.

The count lives in a field that DeleteList resets on entry and raises only after Delete returns. The signature of DeleteList stays as it is: the method is public and virtual, so adding a parameter or a return value could break an override or a direct caller. A read-only property, Eliminados, exposes the number. This matters for runs without a form, where events are probably not relayed to subscribers and the final message would not reach the caller. An override of DeleteList that does its own work leaves the count at zero, which I accept, since the base class cannot know what such an override removed.

An alternative is to carry on after a failing row and gather every error. I decide against it: today the first failure stops the deletion, and continuing to delete after an unexpected error is a different policy that nobody is asking for. Another is to drop the throw and let the normal reload stages run even after a failure. That would reload when nothing has changed, and it would hand the same Response variable to GetListaDocumentos, which sets it to true on success and so blurs the failure. A short branch with its own flag, Recargado, keeps the two outcomes apart.

Inside that branch the reload happens only when Eliminados is above zero, so a failure on the very first row behaves as before apart from the announcement of that row and the extra "0 de 5" line. If the reload itself fails, no table is published, and GetListaDocumentos has already recorded its own error, so the user gets both reasons. Either way the throw follows, and the run still ends on the error side.

The total is read once, before the loop, and serves only the texts. The loop condition keeps asking for SelectedCount on each pass, so which rows get deleted is decided exactly as today. If someone changes the selection while a deletion is running, the "de" number can be out of step, but that is only a label. I start Total at zero outside the try, so that a failure before the selection is even read adds no meaningless "0 de 0" sentence.

The progress message goes out before the row is read and deleted. If a subscriber throws while handling it, that row has not been touched and the count is still right; the exception lands in the catch of DeleteList like any other. DescripcionPaso gets the same text, and since that is the step label, a status query during a long deletion probably shows the row in progress too. One thing remains to be checked: whether Delete can fail quietly through a return value. This code ignores any result, so the count means calls that returned without an exception.

A test should pin down four cases: all rows succeed, with the count and final text matching; a middle row fails, with the table published before the end and both errors in order; the first row fails, with no table published; and a second deletion on the same instance, where the count starts again from zero instead of adding to the previous one.

@@ -103,6 +103,10 @@
         OriginType _typeOrigin;
         string _strRfc;
         ArticleType _typeDocuments;
+        /// <summary>
+        /// Restarted by each DeleteList call and raised after every row that is deleted.
+        /// </summary>
+        private int _intEliminados;
 
         #endregion
 
@@ -224,6 +228,10 @@
         public OriginType Origen { get => _typeOrigin; set => _typeOrigin = value; }
         public string RFC { get => _strRfc; set => _strRfc = value; }
         public ArticleType Articulo { get => _typeDocuments; set => _typeDocuments = value; }
+        /// <summary>
+        /// Number of documents deleted by the last DeleteList call, also when it failed partway.
+        /// </summary>
+        public int Eliminados { get => _intEliminados; }
         #endregion
 
         #region Sockets
@@ -639,7 +647,8 @@
 
         /// <summary>
         /// Deletes the selected rows, reloads the table and publishes it, ending with Finish on
-        /// success or StopByError on failure.
+        /// success or StopByError on failure. When only some rows could be deleted, the table is
+        /// still reloaded and published before StopByError.
         /// </summary>
         public virtual void DeleteDocument(GridCheckBoxRowSelector TempGridCheckMark)
         {
@@ -655,7 +664,21 @@
                 callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "IR_MENSAJEPROCESO", MssgDet = "Eliminando registro", MssgGral = "Cargando datos digitales del Cliente", });
 
                 DeleteList(TempGridCheckMark, ref Response);
-                if (!Response) throw new Exception();
+                if (!Response)
+                {
+                    // Rows deleted before the failure are gone, so the list is published again
+                    // without them; the run still ends as an error.
+                    if (Eliminados > 0)
+                    {
+                        bool Recargado = true;
+                        DataTable dtParcial = GetListaDocumentos(ref Recargado);
+                        if (Recargado)
+                        {
+                            callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "IR_TABLAPROCESOS", TableValue = dtParcial });
+                        }
+                    }
+                    throw new Exception();
+                }
 
                 NumeroPaso = "1.1";
                 DescripcionPaso = "Actualizando datos digitales del Cliente";
@@ -682,28 +705,38 @@
                 }
                 else
                 {
-                    Finish("Registro(s) eliminado(s) correctamente.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes one row at a time. If a later row fails, the rows already deleted stay deleted,
-        /// and _result is false.
+                    Finish($"Registro(s) eliminado(s) correctamente. Total: {Eliminados}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one row at a time and announces each one before deleting it. If a later row
+        /// fails, the rows already deleted stay deleted, _result is false, and Eliminados holds how
+        /// many were deleted.
         /// </summary>
         public virtual void DeleteList(GridCheckBoxRowSelector TempGridCheckMark, ref bool _result)
         {
+            _intEliminados = 0;
+            int Total = 0;
             try
             {
                 CLS_Digitalizador_BAL Digitalizador = new CLS_Digitalizador_BAL();
+                // Used only in the texts; the loop keeps reading the live selection.
+                Total = TempGridCheckMark.SelectedCount;
 
                 for (int i = 0; i < TempGridCheckMark.SelectedCount; i++)
                 {
+                    DescripcionPaso = $"Eliminando registro {i + 1} de {Total}";
+                    callback.FireEvent(new CLS_BackgroundResponseInfo { StepCustom = "IR_MENSAJEPROCESO", MssgDet = DescripcionPaso, MssgGral = "Cargando datos digitales del Cliente", });
+
                     // Reads IdDocumentoDigital through its text form; a row that is not a
                     // DataRowView gives null from as, and the exception that follows is caught
                     // below.
                     int IdDocumentoDigital = Convert.ToInt32((TempGridCheckMark.GetSelectedRow(i) as System.Data.DataRowView).Row["IdDocumentoDigital"].ToString());
                       Digitalizador.Delete(IdDocumentoDigital);
+                    // Counted only once Delete has returned without an exception.
+                    _intEliminados++;
                 }
                 _result = true;
             }
@@ -711,6 +744,11 @@
             {
                 _result = false;
                 AddError("Datos no disponibles " + ex.Message + "\\n\\r");
+                // Total is still zero when the failure came before the selection was read.
+                if (Total > 0)
+                {
+                    AddError($"Se eliminaron {Eliminados} de {Total} registro(s).\\n\\r");
+                }
             }
         }
 
